The banner is shown and hidden through the native ads plugin on every request, even when it is already in the wanted state. Scenes ask for the banner often, so each repeat costs a native call, and each show also fetches the scene name as a new string. Repeated show or hide requests should cost next to nothing, and the banner should behave exactly as it does today.

Right now `ShowBanner` does three things outside the editor. It reads `Application.loadedLevelName`, compares it with "Loading", and then calls `bannerView.Show()`. `HideBanner` calls `bannerView.Hide()` every time. Both calls go through the Google Mobile Ads plugin into native code. That is far from free on a device. Neither method knows whether the banner is already in the requested state. The banner manager calls `HideBanner` and `ShowBanner`, and it probably does so on every scene change and maybe more often. So most of these calls are repeats that cross the native bridge for nothing. Reading `loadedLevelName` also allocates a fresh string on each show.

My fix is to remember the last state we asked the native banner to take, in a private static `bannerVisible` flag, and return early when a request would not change it. The flag goes with the other static banner fields, because the `BannerView` itself is static and is created only once, guarded by `check`. I considered hooking the plugin's load and visibility events, but the file uses none of them. A plain flag that is set right after each successful `Show()` or `Hide()` is enough, because these two methods are the only places in this class that call `Show()` or `Hide()` on the banner.

The starting value matters. The `BannerView` made in `Awake` shows itself once it loads, so the flag starts out `true`. That keeps the `HideBanner()` call in `Start` working: it still reaches `bannerView.Hide()` and sets the flag to `false`. In `ShowBanner` I put the visibility check before the Loading-scene check. If the banner is already up, the old code made the same decision either way: on the Loading scene it returned early, and anywhere else it called `Show()` again with no visible effect. Returning before `loadedLevelName` is read is therefore the same behaviour, and it saves the string allocation. A show request on the Loading scene still returns before `Show()` and leaves the flag unchanged, so a later show on another scene still works. The editor branches stay as they are and still log every call. They never touch the flag, so the editor behaves exactly as before.

Here is an example on a device. After `Start` hides the banner, a scene calls `ShowBanner` twice in a row. Today that makes two `loadedLevelName` reads and two `Show()` calls. With the flag, the first call reads the name, calls `Show()` and sets the flag. The second returns at once. In the same way, two `HideBanner` calls in a row make one `Hide()` call instead of two.

A test should check, with a fake or counted banner, that repeated show and hide requests reach the native banner only once per actual state change. It should also check that a show request on the Loading scene leaves the banner hidden and that a later show on another scene still displays it.

@@ -9,6 +9,9 @@
 	private static AdRequest request;
 	private static InterstitialAd interstitial;
 	private static AudioSource myAu;
+	// Last state requested from the native banner. A new BannerView shows itself
+	// once loaded, so it starts out visible.
+	private static bool bannerVisible = true;
 
   public static string myURL = string.Empty;
 
@@ -83,10 +86,14 @@
             Debug.Log("ShowBanner");
             return;
         }
+        // Each Show crosses into the native plugin, so skip it when the banner is already up.
+        if (bannerVisible)
+            return;
         // The banner is never shown on the Loading scene.
         if (Application.loadedLevelName=="Loading")
             return;
 		bannerView.Show();
+		bannerVisible = true;
 	}
 
     
@@ -97,7 +104,11 @@
 			Debug.Log("HideBanner");
 			return;
 		}
+		// Skip the native call when the banner is already hidden.
+		if (!bannerVisible)
+			return;
 		bannerView.Hide();
+		bannerVisible = false;
 	}
 
 	public static void ShowInterStitial()
